Callers that load a stored thumbnail already say how large the picture should be, but the size has no effect: they always receive the whole stored bitmap and must shrink it themselves or keep more pixels than they show. Let a caller ask for a thumbnail that fits inside the size it passes, with proportions kept and small pictures never enlarged. A size without a positive width and height should give the stored size. This must be opt-in, so existing calls keep receiving the full stored bitmap, and the shared in-memory copy must stay at full resolution.

TryLoad takes a targetSize, and a reader of the signature would expect the returned bitmap to have something to do with it. It does not. On a cache hit the result is new Bitmap(entry.Bitmap), and on a fresh decode it is new Bitmap(decoded). Both copy the whole stored picture, and neither looks at the requested size. The parameter promises something that the method does not deliver.

That matters most for a small preview. A stored thumbnail of 520 by 220 loaded for a 260 by 200 box comes back as 520 by 220, so the control holds four times the pixels it can show and has to scale on its own. The formation drawing control, for instance, passes its picture size and its rendered image size, so callers do have the right number at hand when they ask.

The obvious fix is to honour targetSize for everyone, but I do not want that. Existing calls have been receiving the full stored bitmap, and some may probably rely on it, for example to zoom, to stretch to a control or to read the width and height. Changing the result under them would be a silent behaviour change. An optional flag at the end of the parameter list, false by default, leaves positional and named calls compiling and returning what they return now. I call it shrinkToTarget because the name says both what it does and what it refuses to do, which is enlarge.

The second decision is where the scaling happens. Shrinking before the bitmap enters the cache would be wrong, because the cache is looked up by path alone. The first caller with a small box would then decide the resolution for every later caller of the same file. Adding the size to the lookup key would avoid that, but at the price of several bitmaps per picture competing for one budget. So the cached bitmap stays at its stored size, and only the copy handed to the caller is reduced.

Both copy sites therefore go through one helper, CreateCallerCopy. With the flag off, or when the picture already fits, it returns new Bitmap(source), the same expression as today. Otherwise it draws once into a new bitmap of the smaller size. Having one helper also means that a hit and a miss cannot drift apart: the same file and the same arguments give the same dimensions whether or not the picture was already in memory.

On a cache hit the copy is made inside the lock, and the comment there explains why: an eviction must not dispose the bitmap halfway through. The drawing has to stay there for the same reason, since it reads the cached bitmap directly. Bicubic sampling does more work per pixel than a plain copy, but these are thumbnails and the output is smaller, so I accept the slightly longer hold. Taking a full clone under the lock and scaling it afterwards would shorten the hold, but would allocate two bitmaps for each load.

The fresh-decode path copies after CachePreview has taken ownership of decoded. I keep that order and change only how the copy is made. The helper never disposes its source, so ownership stays with the cache, and the caller still gets an independent bitmap that it has to dispose.

The size calculation takes the smaller of the two ratios, target width over source width and target height over source height. For 520 by 220 into 260 by 200 the ratios are 0.5 and about 0.91, so the scale is 0.5 and the result is 260 by 110. Under the present code the same request yields 520 by 220. For an upright 300 by 600 picture in the same box, height is the limit: the ratio is one third and the result is 100 by 200, where today it is 300 by 600.

Some inputs need care. A control that has not been laid out yet may pass a zero width or height, and there the stored size is the sensible answer rather than an exception or an empty bitmap. A ratio of one or more also gives the stored size, so nothing is blown up. A very flat picture can round down to nothing: 520 by 4 into 50 by 50 gives a height of about 0.38, which rounds to zero and is not a valid bitmap dimension. Clamping each side between 1 and the target turns that into 50 by 1.

Drawing quality has one trap. High-quality bicubic sampling reaches past the border of the source, and by default that blends the outermost pixels with transparency, which shows as a pale fringe around a small preview. Mirroring the edges through the image attributes avoids it. That wrap mode and the drawing settings live in System.Drawing.Drawing2D, so the file needs that import. If drawing fails, the half-made bitmap is disposed before the exception goes on, so no GDI+ handle is left for the finalizer.

The summary on TryLoad has to say what targetSize means now, because its role depends on the flag. I want it to state that the size is ignored unless shrinking is requested, that proportions are kept, and that the cached copy is never reduced. That spares the next reader from having to work out why a parameter seems to have no effect.

Tests should pin down the dimensions for the cases above, each with the flag on, and the unchanged 520 by 220 with the flag off. The most valuable one loads the same file twice, first shrunk to 260 by 200 and then without the flag, and checks that the second result is still full size; that guards the cache against being reduced. A further test should request the shrunk size once on a cold cache and once on a warm one and expect equal dimensions. Another should dispose a shrunk result and check that the next load still works.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
@@ -110,13 +111,25 @@
         }
     }
 
-    /// <summary>Loads a thumbnail as a UI-owned clone.</summary>
+    /// <summary>
+    /// Loads a thumbnail as a UI-owned clone, at its stored size unless
+    /// <paramref name="shrinkToTarget"/> is set.
+    /// </summary>
+    /// <param name="targetSize">
+    /// The box the clone must fit in when <paramref name="shrinkToTarget"/> is set; ignored
+    /// otherwise. A box without a positive width and height leaves the stored size in place.
+    /// </param>
+    /// <param name="shrinkToTarget">
+    /// Reduces the clone to fit the box with its proportions kept. Thumbnails that already fit
+    /// are never enlarged, and the shared cached bitmap always keeps its stored size.
+    /// </param>
     public static Bitmap? TryLoad(
         ThumbnailKind kind,
         string? storedFileName,
         Size targetSize,
         string? sourcePath = null,
-        bool requireCurrentSource = false)
+        bool requireCurrentSource = false,
+        bool shrinkToTarget = false)
     {
         var path = ResolvePath(kind, storedFileName);
         if (string.IsNullOrWhiteSpace(path))
@@ -141,7 +154,7 @@
                 lastDiskValidationUtc = entry.LastDiskValidationUtc;
                 // Cloned under the lock so a concurrent eviction cannot dispose the cached bitmap
                 // mid-copy.
-                cachedClone = new Bitmap(entry.Bitmap);
+                cachedClone = CreateCallerCopy(entry.Bitmap, targetSize, shrinkToTarget);
             }
         }
 
@@ -191,7 +204,7 @@
             // The cache takes ownership of decoded and disposes it on eviction; the caller
             // receives a separate clone.
             CachePreview(path, decoded);
-            return new Bitmap(decoded);
+            return CreateCallerCopy(decoded, targetSize, shrinkToTarget);
         }
         catch
         {
@@ -477,6 +490,67 @@
         }
     }
 
+    /// <summary>
+    /// Copies a preview for a caller, at its stored size or shrunk to fit the target box.
+    /// The source bitmap is only read and stays owned by the cache.
+    /// </summary>
+    private static Bitmap CreateCallerCopy(Bitmap source, Size targetSize, bool shrinkToTarget)
+    {
+        var copySize = shrinkToTarget ? CalculateShrunkSize(source.Size, targetSize) : source.Size;
+        if (copySize == source.Size)
+        {
+            return new Bitmap(source);
+        }
+
+        var copy = new Bitmap(copySize.Width, copySize.Height, PixelFormat.Format32bppArgb);
+        try
+        {
+            using var graphics = Graphics.FromImage(copy);
+            using var attributes = new ImageAttributes();
+            // Mirrored edges keep bicubic sampling from blending the border with transparency.
+            attributes.SetWrapMode(WrapMode.TileFlipXY);
+            graphics.CompositingMode = CompositingMode.SourceCopy;
+            graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+            graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+            graphics.DrawImage(
+                source,
+                new Rectangle(Point.Empty, copySize),
+                0,
+                0,
+                source.Width,
+                source.Height,
+                GraphicsUnit.Pixel,
+                attributes);
+            return copy;
+        }
+        catch
+        {
+            copy.Dispose();
+            throw;
+        }
+    }
+
+    private static Size CalculateShrunkSize(Size sourceSize, Size targetSize)
+    {
+        if (targetSize.Width <= 0 || targetSize.Height <= 0)
+        {
+            return sourceSize;
+        }
+
+        double scale = Math.Min(
+            (double)targetSize.Width / sourceSize.Width,
+            (double)targetSize.Height / sourceSize.Height);
+        if (scale >= 1d)
+        {
+            return sourceSize;
+        }
+
+        // Very flat or narrow pictures would otherwise round down to an invalid zero side.
+        return new Size(
+            Math.Clamp((int)Math.Round(sourceSize.Width * scale), 1, targetSize.Width),
+            Math.Clamp((int)Math.Round(sourceSize.Height * scale), 1, targetSize.Height));
+    }
+
     private static readonly TimeSpan MemoryCacheDiskValidationInterval = TimeSpan.FromSeconds(10);
 
     private static void EvictFromMemoryCache(string path)
